Reports bound to a list build their fields from the first element alone. If the list holds records of several types, properties that only later types have never become fields. Reading a field on a record of an unrelated type throws, even when that record has a property of the same name. A null first element leaves the report with no fields.

Mixed lists should work: offer the fields of every record type present, match them by name, and give null where a record lacks one. A field whose types are incompatible across records should report object. Lists of one type must behave as before.

The constructor assigns `_properties` from `GetProperties(list)`, and that method looks only at `list[0]`. The comment beside the assignment admits the consequence: later elements of another type may lack these properties. The first element therefore decides which fields the report can use, and the order in which the caller happened to fill the list decides which columns exist.

The second half of the problem is in the `Value` getter. It calls `this.PropertyInfo.GetValue(record, null)` with the `PropertyInfo` taken from the first element's type. Reflection accepts that only when the record is an instance of the type that declares the property. For a record of an unrelated class it throws a `TargetException`, even if that class has a readable property with exactly the same name.

Take a list with an `Order` that has `Id` = 1 and `Total` = 5, followed by a `Note` that has `Id` = 2 and `Text` = "x". Today the fields are `Id` and `Total`. At position 0 they read 1 and 5. At position 1, reading `Id` throws, because the getter applies the `Id` property of `Order` to a `Note`, and `Text` cannot be used at all.

With the new behaviour the same list has three fields: `Id`, `Total` and `Text`. Position 0 reads 1, 5 and null, and position 1 reads 2, null and "x". Null is the natural answer for a field the record does not have, since the getter already returns null for every field of a null element.

I considered only repairing the getter and leaving the fields tied to the first element. That would stop the exception, but `Text` would still be missing, and swapping the two records would still change which columns the report offers. Collecting the fields from every record type solves both halves, so I go through the list once in the constructor and add each new type's properties after the ones already known. The fields of the first type keep their order and stay in front.

Going through the list has a price: every element is now fetched once when the handler is created, where previously only the first was. A list that loads its elements on demand will notice this. I accept it because a report normally reads all its records anyway, and the reflection itself runs only once per distinct type, with the result kept in a dictionary keyed by `Type`. For a list of one type the extra work is a null check and a dictionary lookup per element.

Matching purely by name would break something that works today. If the first element is a base class and a later one is a derived class that hides `Id` with a `new` property, the base `PropertyInfo` is valid for both and returns the base value. `FindProperty` therefore first checks whether the field's `DeclaringType` is assignable from the record type, and if so returns the original property. Only when that fails does it search the record type's own properties by name. The list of a base and a derived record keeps its present values and simply gains the fields that only the derived class has.

I avoid `Type.GetProperty(name)` for the name search. When a class hides an inherited property with one of a different type, that call can throw an `AmbiguousMatchException`. Searching the already filtered array of readable, non-indexed properties returns the first match and cannot fail that way. It also means that a write-only or indexed property of the same name is never chosen. For the same reason, a new type's properties are compared only with the fields that existed before that type was added, so two same-named properties of a single type both remain fields, as they do now for the first element.

The field type needs a decision too, because `Type` currently returns `PropertyInfo.PropertyType`. If one class declares `Code` as `string` and another as `int`, a field that claims `string` would deliver boxed integers for some records. Returning null for those records would hide data, and two fields with one name would make lookup by name ambiguous. I report `object` in that case, which any class with an `object` property can already produce. If the later property's type is assignable to the field's type, the field type stays as it is.

That rule has one slightly blunt result: `int` in the first type followed by `int?` in another also gives `object`, because a nullable integer is not assignable to `int`. I leave it that way, since a special case for nullable types would add rules without making any value more correct. Code that formats or aggregates by field type probably copes with `object` already, but that still has to be checked.

Null elements are skipped while the fields are collected, so a list that starts with a null no longer ends up without fields. The test for a missing element stays with `Utils.IsNull`, which I move into a small helper so the conditional compilation for the two platforms appears once. An empty list, a list of nothing but nulls, or records without readable public properties still give an empty `DataFieldCollection`.

`GetProperties` is also called when a data link is set up, so its contract must not move. It keeps its signature, still inspects only the first element, and still returns null when the list is empty, when that element is missing or when nothing is readable. Only the loop that filters properties is shared, through a helper that takes a `Type` and returns an empty array instead of null. Whether links should also see the fields of later types is a separate question that still has to be checked there.

The set of fields is fixed at construction. If a record of a new type is appended afterwards, its values are still found for the fields it shares by name, because `GetRecordProperties` handles an unknown type when it first meets one. Its additional properties do not become fields. Name comparison is case-sensitive, so `Code` and `code` on two classes give two fields; whether `DataFieldCollection` tells them apart still has to be checked.

Tests should pin down the `Order` and `Note` list in both orders, with all three fields and every value at both positions. They should also cover a null before the first real record, a base record followed by a derived one that hides a property, and `string` against `int` for one name reporting `object`. A list of a single type should show the same names, order, types and values as today, and `GetProperties` on a mixed list should still return only the first element's properties.

@@ -17,8 +17,14 @@
 		// The list which provides the actual data.
 		private IList _list;
 
-		// A list of all properties with getter from the type of the first lists element.
+		// One property with getter per field, taken from the first record type which has it.
 		private PropertyInfo[] _properties;
+
+		// The types of the fields, parallel to _properties.
+		private Type[] _fieldTypes;
+
+		// The properties with getter of each record type met so far.
+		private readonly Dictionary<Type, PropertyInfo[]> _recordProperties = new Dictionary<Type, PropertyInfo[]>();
 
 		/// <summary>
 		/// Creates a new instance of the ListDataHandler class.
@@ -29,14 +35,14 @@
 			: base(dataSource)
 		{
 			this._list = list;
-			// Fields are taken from the first element's runtime type only; later elements of
-			// another type may lack these properties.
-			this._properties = GetProperties(list);
-
-			if (this._properties == null || this._properties.Length == 0)
-			{
-				// An empty list, a null first element or a type without readable public properties
-				// gives a handler with no fields.
+			// Fields are taken from the runtime types of all elements; an element which lacks
+			// a property yields null for that field.
+			this.CollectFields();
+
+			if (this._properties.Length == 0)
+			{
+				// An empty list, a list of nulls or elements without readable public properties
+				// give a handler with no fields.
 				m_Fields = new DataFieldCollection(new DataField[0]);
 			}
 			else
@@ -57,29 +63,100 @@
 		}
 
 		/// <summary>
+		/// Collects the fields of all record types which occur in the list.
+		/// </summary>
+		private void CollectFields()
+		{
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+			List<Type> fieldTypes = new List<Type>();
+
+			for (int i = 0; i < this._list.Count; i++)
+			{
+				object record = this._list[i];
+
+				// Each record type has to be examined only once.
+				if (IsNullRecord(record) || this._recordProperties.ContainsKey(record.GetType()))
+				{
+					continue;
+				}
+
+				this.AddRecordType(record.GetType(), properties, fieldTypes);
+			}
+
+			this._properties = properties.ToArray();
+			this._fieldTypes = fieldTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Merges the properties of a record type into the fields collected so far.
+		/// </summary>
+		/// <param name="recordType">The record type to add.</param>
+		/// <param name="properties">The properties of the fields collected so far.</param>
+		/// <param name="fieldTypes">The types of the fields collected so far.</param>
+		private void AddRecordType(Type recordType, List<PropertyInfo> properties, List<Type> fieldTypes)
+		{
+			int knownCount = properties.Count;
+
+			for (int i = 0; i < knownCount; i++)
+			{
+				PropertyInfo property = this.FindProperty(recordType, properties[i]);
+
+				// A field whose values have no common declared type can only promise object.
+				if (property != null && !fieldTypes[i].IsAssignableFrom(property.PropertyType))
+				{
+					fieldTypes[i] = typeof(object);
+				}
+			}
+
+			foreach (PropertyInfo property in this.GetRecordProperties(recordType))
+			{
+				string name = property.Name;
+
+				// Only fields of earlier record types are merged by name.
+				if (properties.FindIndex(0, knownCount, p => p.Name == name) < 0)
+				{
+					properties.Add(property);
+					fieldTypes.Add(property.PropertyType);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the list of properties (with getter) from the specified first element of the list.
 		/// </summary>
 		/// <param name="list">List to get the properties from.</param>
 		/// <returns>List of properties (with getter).</returns>
 		internal static PropertyInfo[] GetProperties(IList list)
 		{
-			// Utils.IsNull decides what counts as a missing first element.
+			if (list.Count <= 0 || IsNullRecord(list[0]))
+			{
+				return null;
+			}
+
+			PropertyInfo[] properties = GetReadableProperties(list[0].GetType());
+
+			return properties.Length > 0 ? properties : null;
+		}
+
+		/// <summary>
+		/// Determines whether the specified list element counts as missing.
+		/// </summary>
+		private static bool IsNullRecord(object record)
+		{
+			// Utils.IsNull decides what counts as a missing element.
 #if WINFORMS
-			if (list.Count <= 0 || C1.Win.BeldaTor.Utils.IsNull(list[0]))
+			return C1.Win.BeldaTor.Utils.IsNull(record);
 #else
-			if (list.Count <= 0 || C1.Xaml.Document.Utils.IsNull(list[0]))
+			return C1.Xaml.Document.Utils.IsNull(record);
 #endif
-			{
-				return null;
-			}
-
-			PropertyInfo[] allProperties = list[0].GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-			if (allProperties == null || allProperties.Length == 0)
-			{
-				return null;
-			}
-
+		}
+
+		/// <summary>
+		/// Gets the properties (with getter) of the specified type; empty if there are none.
+		/// </summary>
+		private static PropertyInfo[] GetReadableProperties(Type type)
+		{
+			PropertyInfo[] allProperties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			List<PropertyInfo> selectedProperties = new List<PropertyInfo>();
 
 			for (int i = 0; i < allProperties.Length; i++)
@@ -92,9 +169,45 @@
 				}
 			}
 
-			if (selectedProperties.Count > 0)
-			{
-				return selectedProperties.ToArray();
+			return selectedProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the properties (with getter) of a record type, examining each type only once.
+		/// </summary>
+		private PropertyInfo[] GetRecordProperties(Type recordType)
+		{
+			PropertyInfo[] properties;
+
+			if (!this._recordProperties.TryGetValue(recordType, out properties))
+			{
+				properties = GetReadableProperties(recordType);
+				this._recordProperties.Add(recordType, properties);
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Finds the property which provides the value of a field for the given record type.
+		/// </summary>
+		/// <param name="recordType">The type of the record to read.</param>
+		/// <param name="fieldProperty">The property the field was created from.</param>
+		/// <returns>The property to read, or null if the record type has no such property.</returns>
+		private PropertyInfo FindProperty(Type recordType, PropertyInfo fieldProperty)
+		{
+			// The field's own property also serves derived types, even if they hide it.
+			if (fieldProperty.DeclaringType.IsAssignableFrom(recordType))
+			{
+				return fieldProperty;
+			}
+
+			foreach (PropertyInfo property in this.GetRecordProperties(recordType))
+			{
+				if (property.Name == fieldProperty.Name)
+				{
+					return property;
+				}
 			}
 
 			return null;
@@ -128,9 +241,12 @@
 		private class DataField : ListBasedDataHandler.DataField
 		{
 			/// <summary>
-			/// The property providing the field value.
+			/// The property of the first record type which has this field.
 			/// </summary>
 			public PropertyInfo PropertyInfo;
+
+			// The type which covers the values of all record types.
+			private Type _type;
 
 			/// <summary>
 			/// Creates a new instance of the type DataField.
@@ -141,6 +257,7 @@
 				: base(dataHandler)
 			{
 				this.PropertyInfo = dataHandler._properties[index];
+				this._type = dataHandler._fieldTypes[index];
 			}
 
 			/// <summary>
@@ -172,7 +289,7 @@
 			{
 				get
 				{
-					return this.PropertyInfo.PropertyType;
+					return this._type;
 				}
 			}
 
@@ -198,9 +315,17 @@
 						return null;
 					}
 
+					PropertyInfo property = this.DataHandler.FindProperty(record.GetType(), this.PropertyInfo);
+
+					// A record whose type lacks the property has no value for this field.
+					if (property == null)
+					{
+						return null;
+					}
+
 					// Passing null for the index arguments means indexed properties are not
 					// supported.
-					return this.PropertyInfo.GetValue(record, null);
+					return property.GetValue(record, null);
 				} //Value
 			}
 		}
